Every computer player bats and bowls with the same habits. A batsman's shot direction is an even pick among all eight directions whoever he is, and a bowler left to choose his own length and line has no stock ball to fall back on. Ratings make players better or worse but never different from each other. We want to give an individual player favourite shots, a stock length and a stock line, and to say how often he sticks to them. Players with none of these set must play exactly as they do today.

PickDirection builds an array of eight swipe directions and returns one by an even random pick. It takes an AIController as its argument and never looks at it, so nothing about the particular player reaches the choice. Rating has no part in it either. The marker pick has a similar gap: a given length or line narrows it, but when the caller leaves them at NONE nothing about the bowler steps in. Two players with equal ratings are therefore indistinguishable in where they hit and in where they aim when left to themselves.

The controller argument is the natural way in. It is already passed, and Player.cs hands over its own component, so settings kept on AIController reach PickDirection without any signature moving. The controller already holds per-player values as public fields, such as fielderRange, so the new ones belong beside them: favouriteShots, stockLength, stockLine and habitChance. Public fields on a MonoBehaviour can be set in the inspector or assigned from code. I would not put them on BattingSkill and BowlingSkill, because those are plain classes created with new and, as far as I can tell, are not marked for Unity to serialize, so the inspector would probably not show them.

I considered tying direction to Rating instead. That would separate strong batsmen from weak ones, but two batsmen with the same rating would still play alike, and it would change every existing match. A habit is a matter of style, not of skill, so it gets its own percentage. One habitChance for both batting and bowling keeps the setup small; a player who needs two separate figures can be dealt with if that ever comes up.

The numbers show the effect. Today each direction has a chance of one in eight, 12.5 percent, for everybody. Take a batsman whose favouriteShots are Left and Upleft, with habitChance at its default of 50. Half the time he picks evenly between those two, which gives 25 percent each, and the other half he falls through to the even pick, which gives 6.25 percent to every direction. Left and Upleft end at 31.25 percent each and the other six at 6.25 percent each. He has a clear preference, yet the field cannot ignore the rest. With favouriteShots empty, he stays at 12.5 percent for each direction.

For the marker, the stock value stands in only when the caller passes NONE. A length or line the caller asks for always wins, which matters because PlayerActionImp passes a chosen ballLength and ballDir in one place and NONE for both in another. Each call asks for one coordinate, so only the habit belonging to that coordinate is rolled: length for P_Marker_X, line for P_Marker_Z. The two are independent, and a bowler may hit his stock length while straying from his line. From there the existing selection on len and dir handles the replaced value like any given one, so no ranges need repeating.

The unset case needs care. The habit roll comes last in each condition, so a player with no favourites and no stock ball draws no extra random number. Not only the odds but the sequence of results for a given seed stays as it is. The defaults are an empty array and NONE, and prefabs saved before the fields exist should pick those up from the initialisers. PickDirection also works without a controller today, since it ignores the argument, so I check for null before reading from it.

At the ends of the scale, a habitChance of 0 never follows the habit, because no roll from 0 up is below 0. At 100 it always does, apart from a roll landing exactly on the upper bound, which is negligible. Listing a direction twice in favouriteShots simply makes it twice as likely among the favourites, which is a handy way to weight them. The comments on the class and on the marker pick should mention the habits too.

A test should pin down that a null controller and one with no favourites still return directions from the full set, that with habitChance at 100 and a single favourite the pick is that favourite, and that a stock length applies under NONE but never overrides a length the caller gives. The same pair of checks is worth having for the line.

@@ -5,6 +5,7 @@
 /// <summary>
 /// An AI player's skills, built from the player's ratings (0 to 100): batting timing and shot
 /// direction, bowling accuracy, meter speeds and the marker spot, fielding speed and range.
+/// A player may also have habits of his own: favourite shots, and a stock length and line.
 /// </summary>
 public class AIController : MonoBehaviour
 {
@@ -20,6 +21,20 @@
 
     public BattingSkill battingSkill = new BattingSkill();
     public BowlingSkill bowlingSkill = new BowlingSkill();
+
+    // The player's habits. With no favourite shots and no stock ball he has none, and every
+    // choice is an even pick. A shot listed twice is twice as likely among the favourites.
+    public SwipeDirection[] favouriteShots = new SwipeDirection[0];
+    public BallLength stockLength = BallLength.NONE;
+    public BallDirection stockLine = BallDirection.NONE;
+
+    // How often he keeps to a habit, 0 (never) to 100 (always).
+    public float habitChance = 50f;
+
+    private bool FollowsHabit()
+    {
+        return Random.Range(0f, 100f) < habitChance;
+    }
 
     // The chosen level, added to an AI player's rating where he chooses: an exhibition or test
     // match's Easy 0, Normal 15 or Legend 30, else Options' Easy 0 or Hard 30.
@@ -60,6 +75,11 @@
 
         public SwipeDirection PickDirection(AIController controller)
         {
+            // A batsman with favourite shots plays one of them when he keeps to his habit.
+            if (controller != null && controller.favouriteShots.Length > 0 && controller.FollowsHabit())
+            {
+                return controller.favouriteShots[Random.Range(0, controller.favouriteShots.Length)];
+            }
             SwipeDirection[] dirs = { SwipeDirection.Up, SwipeDirection.Left, SwipeDirection.Right, SwipeDirection.Upleft,
                 SwipeDirection.UpRight, SwipeDirection.Down, SwipeDirection.DownLeft, SwipeDirection.DownRight };
             return dirs[Random.Range(0, dirs.Length)];
@@ -94,10 +114,23 @@
 
     /// <summary>
     /// A marker spot on the pitch: x is the length (toward the batsman), z the line.
-    /// A given length or line narrows the pick.
+    /// A given length or line narrows the pick. With none given, the bowler's stock length
+    /// or line does so when he keeps to his habit.
     /// </summary>
     public float PickValue(PropertyType type, BallLength len, BallDirection dir)
     {
+        // Roll only for the coordinate asked for, and only if he has a habit there.
+        if (type == PropertyType.P_Marker_X && len == BallLength.NONE
+            && stockLength != BallLength.NONE && FollowsHabit())
+        {
+            len = stockLength;
+        }
+        if (type == PropertyType.P_Marker_Z && dir == BallDirection.NONE
+            && stockLine != BallDirection.NONE && FollowsHabit())
+        {
+            dir = stockLine;
+        }
+
         if (type == PropertyType.P_Marker_X)
         {
             switch (len)
